An exception day holds a day, a month and a from/to span, but it cannot say what they mean. It accepts 31 April, or a span that ends before it starts, without any sign, and callers must work out from loose numbers whether a date or moment is affected. Let an exception day report whether its date and its times are usable, how long its span is, whether it applies to a given date or moment, when it starts in a given year, and which sibling days clash with it. Assigning, saving and loading values must behave as today.

The class is today a holder of numbers. Day, Month, FromHour, FromMinute, ToHour and ToMinute are plain shorts, and each of their setters hands its value straight to OnNotifyPropertyChanged. The field comment says openly that nothing in the class checks their ranges or the order of the two times. That is a fair description of a record, but an exception day is a calendar concept, and the calendar part is missing.

The consequence reaches beyond this class. The export code writes Month, Day and the four time numbers of each enabled day as text, so a day set to 31 April goes out as it stands. Any code that wants to know whether a given moment falls in an exception has to combine six shorts itself and decide on its own about midnight, leap days and reversed spans. Two such pieces of code would probably not decide alike.

The obvious alternative is to make the setters throw on bad values. I reject it for two reasons. The values are set one at a time, so a day being edited passes through states such as Day 31 with Month still at its old value, and a strict setter would make the result depend on assignment order. Loading also goes through assignment, as far as I know, so a stored definition with an odd value would stop opening. Reporting validity instead leaves every existing assignment working.

So I add read-only questions on top of the stored numbers. HasValidDate and HasValidTimes are separate, because a user interface can then point at the part that is wrong. FromTime and ToTime turn the hour and minute pairs into TimeSpan values, which makes comparison and subtraction trivial and keeps the arithmetic in one place.

The date has no year, which makes 29 February the awkward case. HasValidDate asks DateTime.DaysInMonth about a fixed leap year, so 29 February is a possible date while 30 February is not. Whether the day really occurs is a question about one particular year, and GetStart answers that: it returns null when the month is too short in the year asked for. The month range is checked first, since DaysInMonth throws for a month outside 1 to 12.

For times, the from hour must lie between 0 and 23 and both minutes between 0 and 59. The minute check matters because TimeSpan happily normalises: FromHour 9 with FromMinute 90 becomes 10:30, which looks sensible and hides the mistake. The to time may reach exactly 24:00, because otherwise a span could not run to the end of the day. 24:30 is refused, as it exceeds one day.

A span whose two times are equal needs a decision. A fresh instance has 0:00 to 0:00, and a day without any hours is probably written in just that way, so calling it invalid would be wrong. I treat it as valid and empty: Duration is zero, Covers is false for every moment, and it clashes with nothing. Its date can still apply through FallsOn. A reversed span is invalid, and Duration reports zero for it rather than a negative length.

I make the span half-open, with the from time included and the to time excluded. Two days that meet at 12:00 then do not clash, and no moment belongs to both. It also makes 24:00 behave naturally, since the time of day of a DateTime is always below it.

Disabled days apply to nothing. The export already skips them, so FallsOn, Covers, GetStart and the sibling check all follow the Enabled flag. HasValidDate, HasValidTimes and Duration ignore it, because they describe the stored numbers and are useful while a day is still switched off.

Take Day 25, Month 12, from 9:00 to 12:30, enabled. At present the object can only give back those numbers. With the new members Duration is three and a half hours, Covers is true for 25 December at 9:00 and false at 12:30, and GetStart for 2024 gives 25 December 2024 at 9:00. Take Day 31, Month 4 instead: the assignments still succeed as they do now, but HasValidDate is false, GetStart is null, and FallsOn never matches because no DateTime carries that date.

The sibling check belongs here because the class already knows its owner; the header notes that ContainedList exposes the owner's ExceptionDays. GetOverlappingDays walks that same collection, leaves out the day itself by reference, and returns the clashing days in collection order. A day without an owner gets an empty list rather than null, so a caller can loop over the result directly. I compare by reference because two separate entries with identical values are precisely a clash worth reporting. The pairwise test stays private, since the list is what a caller needs.

Nothing new is stored. Every answer is computed from the existing fields on each call, which avoids stale state when a setter runs and leaves the saved form alone. The only field-like addition is a constant. I do not raise change notifications for the derived properties, so a screen bound to Duration would have to refresh when one of the four time numbers changes; adding such events would change what present listeners receive.

The comments need care as well. The field comment claims that nothing in the class checks the ranges, which stops being true, so it has to say that the setters accept anything and that the two validity properties do the checking. The header should mention the calendar questions too. GetStart also documents that a year outside what DateTime supports raises ArgumentOutOfRangeException; that comes from the framework, and I see no reason to disguise it as "does not occur".

Tests should pin down the boundaries: 29 February in 2023 and 2024, 30 February, month 0 and month 13, minute 60, a to time of 24:00 and of 24:30, equal times and reversed times. For moments, the exact from and to instants matter most. For siblings, I would cover spans that only touch, a disabled sibling, two identical entries, and a day with no owner. One more test should assign 31 April with reversed times and confirm that no setter objects.

@@ -4,7 +4,9 @@
  * OnNotifyPropertyChanged, which receives the field by reference. OnSave writes only values that
  * differ from their defaults, and OnLoad reads back only the keys that are present. ContainedList
  * exposes the owner's ExceptionDays so the base class can reach the sibling days. Clone copies the
- * value fields through their setters, and Dispose drops the references.
+ * value fields through their setters, and Dispose drops the references. The setters accept any
+ * number; HasValidDate and HasValidTimes report whether the numbers form a real date and span, and
+ * FallsOn, Covers, GetStart and GetOverlappingDays answer calendar questions from them.
  */
 using System;
 using System.Collections;
@@ -23,8 +25,13 @@
         #region Fields
 
         /// <summary>
-        /// Day, Month and the hour and minute fields are plain shorts; nothing in this class checks
-        /// their ranges or that the from time is before the to time.
+        /// A leap year, so that 29 February counts as a possible date for a day without a year.
+        /// </summary>
+        const int LeapYear = 2000;
+
+        /// <summary>
+        /// Day, Month and the hour and minute fields are plain shorts, and their setters accept any
+        /// value. HasValidDate and HasValidTimes report whether the values can be used.
         /// </summary>
         short _day;
         short _fromHour;
@@ -111,6 +118,14 @@
         }
 
         /// <summary>
+        /// Gets the start of the span as a time of day, built from FromHour and FromMinute
+        /// </summary>
+        public TimeSpan FromTime
+        {
+            get { return new TimeSpan(_fromHour, _fromMinute, 0); }
+        }
+
+        /// <summary>
         /// Gets or Sets the MetaData
         /// </summary>
         public string MetaData
@@ -129,6 +144,19 @@
         }
 
         /// <summary>
+        /// Gets whether Day and Month form a date that exists in at least some years
+        /// </summary>
+        public bool HasValidDate
+        {
+            get
+            {
+                // The month is checked first because DaysInMonth throws for a month out of range.
+                return _month >= 1 && _month <= 12
+                    && _day >= 1 && _day <= DateTime.DaysInMonth(LeapYear, _month);
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets the ToHour
         /// </summary>
         public short ToHour
@@ -147,6 +175,38 @@
         }
 
         /// <summary>
+        /// Gets the end of the span as a time of day, built from ToHour and ToMinute
+        /// </summary>
+        public TimeSpan ToTime
+        {
+            get { return new TimeSpan(_toHour, _toMinute, 0); }
+        }
+
+        /// <summary>
+        /// Gets whether the from and to values form a span within one day. The to time may be 24:00,
+        /// and equal times are a valid, empty span.
+        /// </summary>
+        public bool HasValidTimes
+        {
+            get
+            {
+                // The minutes are checked on their own because TimeSpan would turn 9:90 into 10:30.
+                return _fromHour >= 0 && _fromHour <= 23 && _toHour >= 0
+                    && _fromMinute >= 0 && _fromMinute <= 59
+                    && _toMinute >= 0 && _toMinute <= 59
+                    && FromTime <= ToTime && ToTime <= TimeSpan.FromDays(1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the span, or zero when the times are not valid
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return HasValidTimes ? ToTime - FromTime : TimeSpan.Zero; }
+        }
+
+        /// <summary>
         /// Gets or Sets the enabled boolean
         /// </summary>
         public bool Enabled
@@ -156,6 +216,49 @@
         }
 
         #endregion
+
+        #region Calendar
+
+        /// <summary>
+        /// Checks whether this day is enabled and applies to the given date
+        /// </summary>
+        /// <param name="date">The date to check; its year and time are ignored</param>
+        /// <returns>true if the day and month match</returns>
+        public bool FallsOn(DateTime date)
+        {
+            return _enabled && date.Month == _month && date.Day == _day;
+        }
+
+        /// <summary>
+        /// Checks whether the given moment lies in the span of this day
+        /// </summary>
+        /// <param name="moment">The moment to check</param>
+        /// <returns>true from the from time up to, but not including, the to time</returns>
+        public bool Covers(DateTime moment)
+        {
+            return FallsOn(moment) && HasValidTimes
+                && moment.TimeOfDay >= FromTime && moment.TimeOfDay < ToTime;
+        }
+
+        /// <summary>
+        /// Gets the moment at which the span starts in the given year. A year that DateTime does not
+        /// support raises an ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="year">The year to look in</param>
+        /// <returns>The start, or null if this day is disabled, not valid or not in that year</returns>
+        public DateTime? GetStart(int year)
+        {
+            if (!_enabled || !HasValidDate || !HasValidTimes)
+                return null;
+
+            // Only 29 February can be a valid date and still be missing from a year.
+            if (_day > DateTime.DaysInMonth(year, _month))
+                return null;
+
+            return new DateTime(year, _month, _day).Add(FromTime);
+        }
+
+        #endregion Calendar
 
         #region Overrides
 
@@ -300,5 +403,40 @@
         }
 
         #endregion Contained List
+
+        #region Overlap
+
+        /// <summary>
+        /// Gets the other exception days of the same WorkingHours whose spans overlap this one
+        /// </summary>
+        /// <returns>The overlapping days, empty if there are none or there is no owner</returns>
+        public IList<ExceptionDay> GetOverlappingDays()
+        {
+            var overlapping = new List<ExceptionDay>();
+            if (WorkingHours == null)
+                return overlapping;
+
+            foreach (ExceptionDay day in WorkingHours.ExceptionDays)
+            {
+                if (!ReferenceEquals(day, this) && OverlapsWith(day))
+                    overlapping.Add(day);
+            }
+            return overlapping;
+        }
+
+        private bool OverlapsWith(ExceptionDay other)
+        {
+            if (!_enabled || !other._enabled || !HasValidDate)
+                return false;
+
+            if (_month != other._month || _day != other._day)
+                return false;
+
+            // Duration is zero for empty and for invalid spans, and neither can overlap anything.
+            return Duration > TimeSpan.Zero && other.Duration > TimeSpan.Zero
+                && FromTime < other.ToTime && other.FromTime < ToTime;
+        }
+
+        #endregion Overlap
     }
 }
